The fly-death helper in the GUI tests can only kill subtype-1 flies. Level sets two fly coefficients (2 and 5), but no test checks that the end-of-level window scores subtype-0 flies at their own rate, or mixes subtypes correctly. Add that coverage.

The hand-counting helper `Die` builds a `Fly` prefab and fixes `fly.subtype = 1` before raising `Events.FlyDeath` the requested number of times. Its comment says subtype 1 scores 5 with Level's coefficients, so `Die(5)` adds 25. `Level` sets `inventory.flyScoreCoef` to 2 and 5. As far as these helpers go, only the second coefficient is ever used for a score. Nothing pins down that a subtype-0 fly scores 2, or that the window's fly score is a per-subtype sum and not one coefficient times the count.

I want to give `Die` an optional `subtype` parameter that defaults to 1. That keeps `Die(1)` and `Die(5)` exactly as they are for the existing tests. I prefer this to a second helper or to building flies inline in the new test, because the inline fly setup would just repeat `Die`'s body. The helper's summary and its inline comment both name subtype 1 as fixed, so both need rewording to say it is the default and to give subtype 0's value.

The new case raises three subtype-0 deaths and one subtype-1 death, then asks for `totalBigResults` the same way the first test does. Under the present lines `Die` cannot express this mix. With the new parameter, `Die(3, subtype: 0)` adds 3 × 2 = 6 and `Die(1)` adds 5. The window should then show a fly count of "4", a fly score of "11", a fish count of "0" and a total of "11". A wrong coefficient lookup would show up in the numbers. For example, scoring every fly at 5 would give "20", and scoring every fly at 2 would give "8".

One edge is that `Die` creates a new prefab named "fly" on each call, so two calls make two such objects. Nothing in the test looks objects up by that name, so this should be harmless. The test does not touch the small death labels, whose shown value is checked elsewhere. It reads only the big window that `Made` finds as "big(Clone)".

@@ -89,11 +89,11 @@
         static T Made<T>(string prefab) where T : Component => GameObject.Find(prefab + "(Clone)").GetComponent<T>();
         static string Text(GameObject o) => o.GetComponent<TextMesh>().text;
 
-        /// <summary>Flies of subtype 1 counted dead by hand, where a test needs only the counts.</summary>
-        static void Die(int flies) {
+        /// <summary>Flies of one subtype, 1 unless given, counted dead by hand, where a test needs only the counts.</summary>
+        static void Die(int flies, int subtype = 1) {
             var fly = Host.NewPrefab("fly").AddComponent<Fly>();
-            // Subtype 1 scores 5 with Level's coefficients, so Die(5) adds 25.
-            fly.subtype = 1;
+            // Subtype 0 scores 2 and subtype 1 scores 5 with Level's coefficients, so Die(5) adds 25.
+            fly.subtype = subtype;
             for (int i = 0; i < flies; i++) Events.FlyDeath(fly);
         }
 
@@ -215,5 +215,21 @@
             Assert.Equal(2, window.stars.Count(s => s.activeSelf));
             Assert.Equal("25", Text(window.score));
         }
+
+        [Fact]
+        public void LevelEndWindowScoresEachFlySubtypeAtItsOwnCoefficient() {
+            Level();
+            // Three flies of subtype 0 at 2 each and one of subtype 1 at 5 score 6 + 5 = 11.
+            Die(3, subtype: 0);
+            Die(1);
+
+            Show(ShowGuiObject.guiElements.totalBigResults, 0);
+            Host.Step();
+            var window = Made<BigTotalScore>("big");
+            Assert.Equal("4", Text(window.flyCount));
+            Assert.Equal("11", Text(window.flyScore));
+            Assert.Equal("0", Text(window.fishCount));
+            Assert.Equal("11", Text(window.total));
+        }
     }
 }
